The change-tracking setup in the window base repeats the same handlers several times. The width and height watchers carry identical code. The property filter for send runners is written out twice, once for runners loaded from the file and once for runners added later. The filter for responders is also duplicated.

If one copy is adjusted and its twin is not, loaded items and newly added items would mark unsaved changes differently, and nobody would notice. Each filter should live in one place so that loaded and added items are always judged the same way. Behaviour stays exactly as it is today.

In InitializeAfterUIComponents the window subscribes a long list of change handlers once the configuration file has been read. Three groups of those handlers are copies of each other. The width and height descriptors each get their own lambda, and the two lambdas have the same body: they check that WindowState is Normal or Maximized and that RestoreBounds differs from the size held by sizeXmlSaver, and if so call OnConfigurationChanged. Send runners get a lambda that ignores IsRunning, SendingNumber, Script, IsEnabled and ScriptNumber. That lambda is written once in the foreach over SendersList.Collection and again inside the CollectionChanged handler for added items. Responders get a lambda that ignores SendingNumber and Script, and it is likewise written once for existing items and once for added ones.

The cause is plain copy and paste. Nothing forces the copies to stay equal, which is the real risk. The comment above the SendersList.CollectionChanged handler promises that added SendRunners "get the same property filter as above", but today that promise holds only because two three-line conditions happen to match character for character. If a property is added to one list and not the other, a runner loaded from the file and a runner created in the UI would report different unsaved states for the same edit.

For the send runner and responder filters I want a single definition each, as private instance methods of the window. They will be OnSendRunnerPropertyChanged and OnResponderPropertyChanged, both with the PropertyChangedEventHandler signature (object? sender, PropertyChangedEventArgs e). Each runs the existing condition unchanged and forwards to ConfigurationChangeTracker.OnConfigurationChanged(sender, e), exactly as the lambdas do now. Both subscription sites then attach the method group. Methods fit better than local delegate variables here because the filters do not capture any local state. They only use the tracker property, which is available on the instance.

The size handlers are different. Their lambda captures sizeXmlSaver, a local of InitializeAfterUIComponents, so it cannot simply become a method without passing that saver around. I will declare one EventHandler local that holds the existing body. Then I loop over WidthProperty and HeightProperty, fetch each descriptor with DependencyPropertyDescriptor.FromProperty(..., typeof(Window)), and call AddValueChanged with that shared handler when the descriptor is not null. The null checks stay, and width is still subscribed before height.

An alternative would be to merge the two foreach-plus-CollectionChanged pairs into one generic helper that subscribes existing items and watches additions. The two lists differ, though. Senders only count SendRunner items, and they also mark a change on removal. Responders treat every item as INotifyPropertyChanged and leave additions and removals to the separate RespondersList.CollectionChanged subscription to the tracker. A shared helper would need flags for those differences and would end up harder to read than the two small loops. Extracting only the filters removes the duplicated logic and keeps each list's subscription shape visible where it is.

There is a small readability gain in the sender loop. The foreach variable is named sender, and the lambda it subscribes also takes a parameter named sender, so the name means two things within four lines. Since the lambda disappears, I will rename the loop variable to senderItem and use a type pattern (senderItem is SendRunner sendRunner) instead of the is-then-as pair. The check is the same and the cast happens once.

Behaviour must be identical. Take a SendRunner whose IsRunning property changes. Today the name matches the first condition, so nothing is reported. With the shared method the same comparison runs, so nothing is reported. If the same runner raises a change for any property name outside the five listed, both versions call OnConfigurationChanged with the runner as sender. For the window, the comment's own example still holds. With 800x600 stored, a RestoreBounds of 800x600 in Normal state is ignored by either width or height notifications. A resize to 900 wide marks a change, and it does so through the one shared handler instead of one of two copies.

Some edge cases need checking. Responders are iterated as INotifyPropertyChanged and their filter compares against nameof(SendRunner.SendingNumber) and nameof(SendRunner.Script). Those are just the strings "SendingNumber" and "Script", and the new method keeps exactly those nameof expressions, so non-SendRunner responders behave as before. Subscribing a method group several times to the same runner still adds the handler each time, just as the lambdas did, so double-subscription behaviour does not change. Nothing unsubscribes these handlers today, and I am not adding unsubscription. Doing so would change behaviour and is outside a refactor. The nullable sender type matches the existing lambdas, which already pass an object? sender to OnConfigurationChanged.

Outside these handlers nothing has to change. The comments above each block still describe the behaviour correctly. The remark that added SendRunners get "the same property filter as above" becomes literally true rather than true by coincidence. Both derived windows call InitializeBeforeUIComponents and then InitializeAfterUIComponents with their panel type. That call sequence and the protected signatures stay untouched, so neither window notices any difference.

A test should pin the filters down directly. It should raise PropertyChanged on a SendRunner for each of IsRunning, SendingNumber, Script, IsEnabled and ScriptNumber and assert that UnsavedChanges stays false, then raise some other property and assert it becomes true. It should do this for one runner present at load and one added afterwards. The same pairing should be covered for responders with SendingNumber and Script. A window test can set Width in Normal state with matching and differing stored sizes and check the tracker for both width and height.

@@ -306,33 +306,25 @@
             // RestoreBounds differs from the size held by sizeXmlSaver. For example, with 800x600
             // stored, a RestoreBounds of 800x600 is ignored, while a resize to 900 wide marks a
             // change.
-            var widthProperty = DependencyPropertyDescriptor.FromProperty(WidthProperty, typeof(Window));
-            if (widthProperty != null) widthProperty.AddValueChanged(this, (obj, e) =>
+            EventHandler onSizeChanged = (obj, e) =>
             {
                 if ((WindowState == WindowState.Normal || WindowState == WindowState.Maximized) && (sizeXmlSaver.Height != RestoreBounds.Height || sizeXmlSaver.Width != RestoreBounds.Width))
                     ConfigurationChangeTracker.OnConfigurationChanged(obj, e);
-            });
-            var heightProperty = DependencyPropertyDescriptor.FromProperty(HeightProperty, typeof(Window));
-            if (heightProperty != null) heightProperty.AddValueChanged(this, (obj, e) =>
-            {
-                if ((WindowState == WindowState.Normal || WindowState == WindowState.Maximized) && (sizeXmlSaver.Height != RestoreBounds.Height || sizeXmlSaver.Width != RestoreBounds.Width))
-                    ConfigurationChangeTracker.OnConfigurationChanged(obj, e);
-            });
+            };
+            foreach (var sizeProperty in new[] { WidthProperty, HeightProperty })
+            {
+                var sizeDescriptor = DependencyPropertyDescriptor.FromProperty(sizeProperty, typeof(Window));
+                if (sizeDescriptor != null) sizeDescriptor.AddValueChanged(this, onSizeChanged);
+            }
             XmlSaver.FileSaved += ConfigurationChangeTracker.OnConfigurationSaved;
 
             // On existing SendRunners, changes to IsRunning, SendingNumber, Script, IsEnabled and
             // ScriptNumber are ignored; a change to any other property marks the configuration
             // changed.
-            foreach (var sender in terminalModel.SendersList.Collection)
-            {
-                if (sender is SendRunner)
-                    (sender as SendRunner).PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName != nameof(SendRunner.IsRunning) && e.PropertyName != nameof(SendRunner.SendingNumber) &&
-                                e.PropertyName != nameof(SendRunner.Script) && e.PropertyName != nameof(SendRunner.IsEnabled) &&
-                                e.PropertyName != nameof(SendRunner.ScriptNumber))
-                                ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
-                        };
+            foreach (var senderItem in terminalModel.SendersList.Collection)
+            {
+                if (senderItem is SendRunner sendRunner)
+                    sendRunner.PropertyChanged += OnSendRunnerPropertyChanged;
             }
             // Added SendRunners mark a change and get the same property filter as above; removing
             // a SendRunner also marks a change, while other item types are ignored.
@@ -346,13 +338,7 @@
                             if (addingSenderRunner != null)
                             {
                                 ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
-                                addingSenderRunner.PropertyChanged += (sender, e) =>
-                                {
-                                    if (e.PropertyName != nameof(SendRunner.IsRunning) && e.PropertyName != nameof(SendRunner.SendingNumber) &&
-                                        e.PropertyName != nameof(SendRunner.Script) && e.PropertyName != nameof(SendRunner.IsEnabled) &&
-                                        e.PropertyName != nameof(SendRunner.ScriptNumber))
-                                        ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
-                                };
+                                addingSenderRunner.PropertyChanged += OnSendRunnerPropertyChanged;
                             }
                         }
                     }
@@ -370,11 +356,7 @@
             // the subscription above already reports additions and removals themselves.
             foreach (INotifyPropertyChanged respondingItem in terminalModel.RespondersList.Collection)
             {
-                respondingItem.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName != nameof(SendRunner.SendingNumber) && e.PropertyName != nameof(SendRunner.Script))
-                        ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
-                };
+                respondingItem.PropertyChanged += OnResponderPropertyChanged;
             }
             terminalModel.RespondersList.CollectionChanged += (sender, e) =>
             {
@@ -382,11 +364,7 @@
                 {
                     foreach (INotifyPropertyChanged addingItem in e.NewItems)
                     {
-                        addingItem.PropertyChanged += (sender, e) =>
-                        {
-                            if (e.PropertyName != nameof(SendRunner.SendingNumber) && e.PropertyName != nameof(SendRunner.Script))
-                                ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
-                        };
+                        addingItem.PropertyChanged += OnResponderPropertyChanged;
                     }
                 }
             };
@@ -439,6 +417,28 @@
         {
             Width = (double)FindResource("Width");
             Height = (double)FindResource("Height");
+        }
+
+        /// <summary>
+        /// Shared by SendRunners loaded from the file and those added later: every property change
+        /// except IsRunning, SendingNumber, Script, IsEnabled and ScriptNumber marks a change.
+        /// </summary>
+        private void OnSendRunnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SendRunner.IsRunning) && e.PropertyName != nameof(SendRunner.SendingNumber) &&
+                e.PropertyName != nameof(SendRunner.Script) && e.PropertyName != nameof(SendRunner.IsEnabled) &&
+                e.PropertyName != nameof(SendRunner.ScriptNumber))
+                ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by existing and added responders: every property change except SendingNumber and
+        /// Script marks a change.
+        /// </summary>
+        private void OnResponderPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SendRunner.SendingNumber) && e.PropertyName != nameof(SendRunner.Script))
+                ConfigurationChangeTracker.OnConfigurationChanged(sender, e);
         }
 
         /// <summary>
